A blink that has started does not always get to finish. If the character turns while its eyes are closing, the blink is dropped and the new facing sits on the first frame of its clip until the next blink is due. If the interval range is set shorter than the blink clip, each new blink rewinds the one still playing, so the eyes never complete the movement. A blink that has begun should play through to its end, across changes of facing and whatever interval is configured. Clearing should still stop it at once, and normal blink timing should stay the same.

Two paths interrupt a running blink. The first is Set, which always puts a fresh entry on the track and gives it a TimeScale of 0. That is right when the eyes are at rest, but Set never asks whether the entry it replaces is halfway through a blink. The second is Update, which calls Blink as soon as tmpTime is reached, and Blink sets TrackTime back to 0 regardless of how far the clip has got.

The turning case is probably the one players meet. PlayerBaseAnim passes param.dir8 to Set, so a turn can land at any moment of a blink. Suppose the current clip lasts 0.2 seconds and the turn comes 0.1 seconds in. Today the new entry stands at time 0 with TimeScale 0, and the second half of the blink never plays on the new facing. The eyes either snap or fade to the first frame, depending on the mix settings, and stay there until the next scheduled blink.

I need a reliable way to say that a blink is under way. A separate boolean would have to be maintained in Set, Clear and at the end of the clip, and nothing here is told when the clip ends. The entry already holds the answer: a waiting entry has TimeScale 0, a started one has TimeScale 1, and IsComplete turns true when a non-looping clip has played out. A small property over those values plus the null check covers every state without anything to keep in step.

When Set finds a blink running, it should continue it on the new clip. Copying TrackTime directly is the simplest option and is exact when both clips have the same length. The facings use separate clips, though, and nothing guarantees equal lengths. I prefer to carry the share of the clip that has played. With the 0.2 second clip stopped at 0.1, the share is 0.5; on a 0.3 second clip the blink resumes at 0.15, with 0.15 seconds left. That keeps the eyelids at roughly the same phase, assuming the clips are drawn with similar proportions. The division is safe because a clip of zero length counts as complete at once and never qualifies as running.

The share has to be read before SetAnimation is called, because afterwards the old entry belongs to Spine's own mixing and recycling, and the field points at the new one. I also set AnimationLast to the resumed position. A fresh entry otherwise treats everything from its start as not yet played, so any events keyed in the skipped part would fire a second time. Blink clips probably carry no events, but resuming in the middle is what would create that problem, so it belongs with the resume.

For the interval case, the check in Update is the right place to wait. Take a range of 0.1 to 0.1 and a clip of 0.3 seconds, with a blink starting at time 10. Today tmpTime becomes 10.1 and the first Update at or after that rewinds the clip, and so on forever. With the extra condition, the due blink waits until the clip is complete at about 10.3 and starts on the next Update after that. With both limits at 0, the present code rewinds every frame; the new code gives complete blinks back to back.

I considered measuring the interval from the end of a blink instead, by adding the clip length to tmpTime. That would lengthen the gap between blinks for every configured character, including those whose range is already sensible. Holding back only an overdue blink leaves the schedule untouched whenever the clip finishes before the next one is due.

Clear keeps its meaning. It sets track to null, so no blink counts as running, and a later Set loads a still entry as before. That does mean that a caller which clears and then sets during a turn still loses the blink; whether PlayerBaseAnim does so has to be checked, but honouring an explicit Clear is the safer reading. The opening comment says that Set always freezes the clip at time zero, which stops being true, so it needs rewording too.

Tests should pin down a turn in mid-blink between clips of different lengths, checking TrackTime and a TimeScale of 1. They should also check that Set before any blink, after a finished blink and after Clear gives an entry at time 0 with TimeScale 0. A last case should use an interval shorter than the clip and confirm that TrackTime does not go back to 0 before the clip is complete.

@@ -1,8 +1,9 @@
 /*
  * Plays a blink animation for the current facing on Spine track 1, above the lower tracks. Init
  * must run before Set, because Set reads the clip table Init fills. Set loads the clip and freezes
- * it at time zero. Update then restarts that frozen entry at random intervals. Clear empties the
- * track, so blinks stop until Set is called again.
+ * it at time zero, unless a blink is under way, which it carries over to the new clip. Update
+ * starts a blink on that entry at random intervals, but never before the last one has ended. Clear
+ * empties the track, so blinks stop until Set is called again.
  */
 using Spine;
 using Spine.Unity;
@@ -25,6 +26,15 @@
         Dictionary<int, Spine.Animation> anims = new Dictionary<int, Spine.Animation>(5);
         TrackEntry track;
         Spine.AnimationState aState => skAnim.AnimationState;
+
+        // True from the moment Blink starts the entry until its clip has played out. An entry that
+        // still waits for its first blink has a TimeScale of 0.
+        bool IsBlinking => track != null && track.TimeScale > 0f && !track.IsComplete;
+
+        // Share of the clip already played, from 0 to 1. Only valid while IsBlinking, since a clip
+        // of zero length is complete at once and never counts as running.
+        float BlinkProgress => track.TrackTime / track.AnimationEnd;
+
         public void Init()
         {
             // Mirrored facings share one clip, so E and W play the same animation.
@@ -49,7 +59,9 @@
         void Update()
         {
             // 一定時間ごとに瞬き
-            if (tmpTime <= Time.time)
+            // A blink that falls due while the last one still plays waits for it to end, so an
+            // interval shorter than the clip cannot rewind it halfway.
+            if (tmpTime <= Time.time && !IsBlinking)
             {
                 Blink();
             }
@@ -57,14 +69,25 @@
 
         public void Set(Dir8 dir)
         {
-            // SetAnimation replaces whatever is on track 1; a TimeScale of 0 holds the entry still
-            // until Blink runs.
+            // Read the running blink first, because SetAnimation replaces whatever is on track 1.
+            bool wasBlinking = IsBlinking;
+            float progress = wasBlinking ? BlinkProgress : 0f;
+
             track = aState.SetAnimation(trackNo, anims[(int)dir], false);
-            track.TimeScale = 0f;
+            if (wasBlinking)
+            {
+                ResumeBlink(progress);
+            }
+            else
+            {
+                // A TimeScale of 0 holds the entry still until Blink runs.
+                track.TimeScale = 0f;
+            }
         }
 
         public void Clear()
         {
+            // This drops a running blink too; the next Set then starts from a still entry.
             track = null;
             aState.SetEmptyAnimation(trackNo, 0f);
         }
@@ -78,5 +101,15 @@
             track.TimeScale = 1f;
             track.TrackTime = 0f;
         }
+
+        private void ResumeBlink(float progress)
+        {
+            // The clips of two facings may differ in length, so the share played carries over and
+            // not the time; 0.1 of 0.2 seconds becomes 0.15 of 0.3 seconds.
+            track.TimeScale = 1f;
+            track.TrackTime = progress * track.AnimationEnd;
+            // Events keyed in the skipped part must not fire a second time.
+            track.AnimationLast = track.TrackTime;
+        }
     }
 }
